The signal table that CyBus.Print writes leaves out every wire that has no signal. Someone who reads a dump to judge how full a bus is, or to find a free wire, has to infer the free ones from gaps in the track and offset numbers, and wires missing at the end of a track leave no gap at all. Let a caller ask for a bus dump whose signal table also shows the unused wires, clearly marked, and closes with how many of the bus's wires are unused. Existing Print calls must write exactly what they write today.

The second section of Print is a table with at most one row per wire, headed Wire and Signal. For each wire, the loop takes the signal from the wire's source or, failing that, from a jack. It then writes a row only when sig is not null. A wire that gets no signal from either place disappears from the table without any trace.

The row code already has a branch for this case. Inside the block guarded by sig != null there is a second test of sig != null, and its else writes [[[ UNUSED ]]]. Since the outer test has the same condition, that else can never run. So the table already has a notation for an unused wire, but no caller can get it printed. What is missing is a way to let such wires through the outer test.

Take a bus whose track 1 holds two wires: offset 0 carries a signal named clk that comes from its source, and offset 1 has no signal. Today the table has a single row, " 1,0: clk (UNKNOWN)", where UNKNOWN appears because useJ is null when the signal comes from the source. Nothing in the table says that offset 1 exists. With the unused wires requested, the row for clk is the same, a second row reads " 1,1: [[[ UNUSED ]]]", and a closing line reads "1 of 2 wires unused".

Simply dropping the outer test would be shorter, but it would change the output for everyone who prints a bus, and on a sparsely used bus the rows with signals would be buried among unused ones. The choice therefore belongs to the caller. Print(TextWriter, CyPrintStyle) is an override, so its signature has to match the base and cannot take another parameter. I put the body in an overload with a third argument, listUnused, and let the override call it with false. A setting on CyPrintStyle would also work, but that type is presumably shared with the printing of other bricks, and this question only concerns the signal table of a bus.

With listUnused false, the new condition sig != null || listUnused reduces to the old one, so the same rows come out in the same order. The closing count is also written only when listUnused is true, which means the two-argument call produces no new text. The overload is reachable wherever a caller holds a CyBus, for example through the AsBus property of CyCarrier, which returns the object cast to CyBus.

For the totals I count inside the table loop instead of reading OwnedWireCount. That property is virtual, so a subclass could report a number that differs from the wires this loop actually visits, and then the closing line would contradict the rows above it. wireCount goes up for every wire, while unusedCount goes up in the branch that writes the marker, so it always equals the number of marked rows. That branch is only reached when listUnused is true, which is also the only time the number is printed. A bus without wires gives "0 of 0 wires unused", which is correct and needs no special case.

One limit remains. A subclass that overrides the two-argument Print to write something extra will not have that extra text in the three-argument form, because the overload is not virtual and knows only about the bus itself. An override that calls base.Print still gets the old output. Whether any subclass does this still has to be checked, but it would not break existing calls. The comments that describe the signal table also need to say when unused wires appear, because they currently state that the table holds only wires that carry a signal.

A test should print the two-wire bus above both ways. The two-argument call and the call with false should give identical text with no [[[ UNUSED ]]] marker and no closing count. The call with true should give the marked row at 1,1 and the line "1 of 2 wires unused". A further case with no signals at all should show every wire marked and both numbers equal.

@@ -5,7 +5,7 @@
  * without overlap. GetIntersectWire relies on that order so it can stop scanning a track once it
  * passes a given point. Enumerating the bus goes through CyWireEnumerator, which walks all tracks
  * in index order, and Print uses that walk to write the jack connectivity and the signal of each
- * wire.
+ * wire. Wires without a signal are left out of the signal table unless the caller asks for them.
  */
 using System;
 using System.Collections.Generic;
@@ -93,11 +93,22 @@
         }
 
         /// <summary>
+        /// Same as the overload below with listUnused false, so the signal table holds only the
+        /// wires that carry a signal.
+        /// </summary>
+        public override void Print(TextWriter dst, CyPrintStyle style)
+        {
+            Print(dst, style, false);
+        }
+
+        /// <summary>
         /// Writes two sections, both walking this bus through CyWireEnumerator, so wires come out
         /// track by track. The first lists each wire's extent and the jacks on it. The second is a
-        /// table of the wires that carry a signal.
-        /// </summary>
-        public override void Print(TextWriter dst, CyPrintStyle style)
+        /// table of the wires that carry a signal. When listUnused is true, the table also has a
+        /// row marked [[[ UNUSED ]]] for each wire without a signal, and it ends with a line such
+        /// as "1 of 2 wires unused".
+        /// </summary>
+        public void Print(TextWriter dst, CyPrintStyle style, bool listUnused)
         {
             style.PrintIndent(dst);
             dst.Write("Start {0} summary\n\n", Name);
@@ -151,6 +162,9 @@
             dst.Write("Wire  Signal\n");
             style.PrintIndent(dst);
             dst.Write("----- ------\n");
+            // Counted during the walk, so the closing totals always match the rows above them.
+            int wireCount = 0;
+            int unusedCount = 0;
             foreach (CyWire w in this)
             {
                 // The signal comes from the wire's source if there is one, and otherwise from the
@@ -170,17 +184,30 @@
                             break;
                     }
                 }
-                // Wires that get no signal from either place are left out of the table.
-                if (sig != null)
+                ++wireCount;
+                // Wires that get no signal from either place are left out of the table, unless
+                // listUnused asks for them.
+                if (sig != null || listUnused)
                 {
                     style.PrintIndent(dst);
                     dst.Write(string.Format("{0,2},{1}: ", w.TrackIdx, w.TrackOffset));
                     if (sig != null)
+                    {
                         dst.Write("{0} ({1})", sig.Name.Value, useJ == null ? "UNKNOWN" : useJ.Owner.GetOwnedJackName(useJ.JackIdx));
+                    }
                     else
+                    {
+                        ++unusedCount;
                         dst.Write("[[[ UNUSED ]]]");
+                    }
                     dst.WriteLine();
                 }
+            }
+
+            if (listUnused)
+            {
+                style.PrintIndent(dst);
+                dst.WriteLine("{0} of {1} wires unused", unusedCount, wireCount);
             }
 
             style.DecrIndent();
